The invite popup can offer players it should not. When the friend list or the union's member list comes back empty, the previous entries stay. A member list for a different union is accepted and shown under the player's own union name. Someone who joins the team loses only one entry, and only in the nearby source, and lists from an earlier opening reappear on the next one. Each source should match its latest reply and start fresh on every opening. Anyone who joins should vanish from all sources until the popup closes, with the normal update notification.

The popup keeps one cached list per source, and each source follows its own rule for when that cache is replaced. The nearby and dragon handlers always clear the list and refill it. UpdateUnionMembers and OnFriendUpdateList clear it only when the incoming list is non-null and has a Count above 0. The view therefore gets an update notification in every case, but for two of the four sources the notification can announce a list that no longer matches the data.

The union source shows this clearly. Suppose the cache holds online members 11 and 12, and a reply arrives with an empty list. Today the Count check fails, nothing is cleared, ShowInviteUnionMembers and OnRecvUpdateList both fire, and the view redraws 11 and 12. If the reply instead holds one offline member, the list is cleared and nobody is added, so the view shows nothing. Two replies that both mean "nobody to invite" give opposite results. With the new lines both leave the source empty, and the same two delegates still fire.

UpdateUnionMembers also receives nUnionId and never looks at it. Every online member in the reply is added with World.Self.UnionName, so a list that belongs to another union would appear as the player's own union mates. The event comes from LogicUnion, which probably also serves screens that browse other unions, so I cannot assume that each reply answers this popup's request. I compare nUnionId with playerUnionInfo.UnionId and return early when they differ or when the player has no union info. In that case no delegate fires, because nothing in the popup has changed.

That comparison rests on LogicUnion passing the id of the union whose members are in the list. The parameter name says so, but the place that raises the event still has to be checked, because a constant or unrelated value there would leave the union source permanently empty.

AddTeamMem is the third gap. It searches only the nearby list and breaks after the first match. With nearby entries for ids 7, 9 and 9, and id 9 joining, today's code leaves 7 and 9. The new code leaves only 7. If the same player is also cached as a friend or a union member, today's code does not touch those lists at all, so the player can still be invited from there after joining.

Removing the entry once is not enough for friends. OnFriendUpdateList rebuilds the source from SocialLogic.FriendList, and a friend who joins the team is still a friend, so the next friend update would bring the entry straight back. I therefore remember the ids that have joined in a set and consult that set whenever a list is built. GetDefaultMembers needs the same filter, because the friend source may be requested for the first time after the join, and its initial content comes from there.

The set has a cost. A player who joins and then leaves the team while the popup stays open remains hidden until it is closed. I accept that, because the popup is probably open only briefly and closing it empties the set. Asking the team logic for the current members on each rebuild would be more precise, but I would first have to check what it offers for that. The set depends only on the event this class already handles.

The cache also outlives the popup, since nothing ever takes an entry out of allShowMemberStructures. On a second opening, GetMembers returns the nearby players of the previous one until a new reply arrives. Clearing the dictionary and the joined ids in Close gives each opening a fresh start: friends come from the current FriendList and the other sources begin empty. I do this after base.Close, so that a view reading its list while it shuts down still finds the same object. I also do it before the team logic guard, so that the early return cannot skip it.

While the popup is open, GetMembers must keep returning the same object. UiInviteTeamDesigner reads its entries through GetMembers and may hold on to the list between updates. For that reason a refill does not put a new list into the dictionary. Each handler builds the new entries in a separate list, and one shared method then clears the cached list and copies them in. All four sources follow that path, so the rule about empty replies cannot drift apart between them again.

Notifications need some care on the join path. Today only OnRemoveOneNearPlayer fires, and it says nothing about the other sources. UiInviteTeamDesigner subscribes its UpdateList to OnRecvUpdateList, so I raise that delegate for each source that actually lost an entry. OnRemoveOneNearPlayer still comes first, once per join, and only when the nearby list changed. A listener that handles both delegates sees the removal followed by an ordinary update.

The join handler walks the dictionary, and a listener may call GetMembers for a source that is not cached yet, which adds a key. Raising delegates inside the foreach could therefore invalidate the enumerator and throw. I collect the changed sources first and notify after the loop has finished. RemoveMember runs from the end of a list to its start, so that RemoveAt does not skip the neighbour of a removed entry, which matters for the adjacent 9 and 9.

A null list also needs a decision. The present union and friend code treats null like empty and keeps the old entries, while GetDefaultMembers returns an empty list when FriendList is null. I treat null as empty everywhere, so a friend update and a first read of the friend source agree. The nearby and dragon messages are read exactly as before, without a new null check, because their handlers already assume that the collections exist.

Several things stay as they are. Offline union members are still skipped, and the union name still comes from Self. DelegateRecvRoleInfoList still fires before OnRecvUpdateList for nearby and dragon replies, and ShowInviteUnionMembers still fires before it for union replies. Public names and signatures do not change, so existing callers compile as they do now. The comments that describe keeping old entries, removing only the first match and never dropping a cache entry become false, so they have to be rewritten along with the code.

Tests should pin down the following cases. An empty union reply and an empty friend list each clear their source and still notify. A reply for a different union leaves the list alone and raises nothing. A join by id 9 empties it from nearby, friends and union, raises OnRecvUpdateList once per changed source, and keeps 9 out after a friend refill. A join by an id that is in no list raises nothing. After Close, GetMembers for the nearby source returns an empty list, and 9 can appear again. Finally, a refill while the popup is open must leave the object returned by GetMembers identical to the one returned before it.

@@ -3,8 +3,9 @@
  * nearby and dragon group. InitLogic subscribes to friend, union and team events and to the nearby
  * and dragon list responses. RequireRankList sends the request for a source, and the matching
  * handler refills that source's cached list in place, then raises the update delegates the view
- * listens to. GetMembers creates each list on first use and afterwards returns that same object,
- * so a view holding it sees later refills. Close resets the invite type and removes the
+ * listens to. GetMembers creates each list on first use and returns that same object until Close,
+ * so a view holding it sees later refills. Players who join the team while the popup is open are
+ * left out of every source. Close resets the invite type, drops the cached lists and removes the
  * subscriptions InitLogic adds.
  */
 using RENLABEX.Data;
@@ -26,7 +27,8 @@
        
         public delegate void DelegateRecvUpdateList(E_OpenTeamType type);
         /// <summary>
-        /// Raised after a source's list is refilled, with that source as the argument.
+        /// Raised after a source's list is refilled, or after a player who joined the team is taken
+        /// out of it, with that source as the argument.
         /// </summary>
         public DelegateRecvUpdateList OnRecvUpdateList = null;
 
@@ -101,6 +103,12 @@
             m_InviteType = E_OpenTeamType.Friend;
 
             base.Close();
+            // The cached lists and the joined ids belong to one showing of the popup. They are
+            // dropped after base.Close, so a view that is shutting down still finds its list, and
+            // before the guard, so the early return cannot skip it.
+            allShowMemberStructures.Clear();
+            m_JoinedSpriteIds.Clear();
+
             // Without team logic the handlers stay attached. This guard is the same check Open
             // makes before loading.
             if (m_iMoudlePlay == null || m_iMoudlePlay.TeamLogic == null)
@@ -144,23 +152,23 @@
 
         };
         /// <summary>
-        /// Replaces the cached nearby entries with the ones in the message, so an empty message
-        /// clears the list. Both update delegates fire afterwards.
+        /// Replaces the cached nearby entries with the ones in the message, except for players who
+        /// already joined the team, so an empty message clears the list. Both update delegates fire
+        /// afterwards.
         /// </summary>
         public void HandleRecvNearRoleInfoList(SNearRoleListMsg66 msg)
         {
-            List<ShowMemberStructure> vMemberStructures = GetMembers(E_OpenTeamType.Nearby);
-            vMemberStructures.Clear();
+            List<ShowMemberStructure> vNewMembers = new List<ShowMemberStructure>();
             for (int i = 0; i < msg.nearRoles.Count; i++)
             {
-                vMemberStructures.Add(new ShowMemberStructure(msg.nearRoles[i]));
-            }
+                AddIfNotJoined(vNewMembers, new ShowMemberStructure(msg.nearRoles[i]));
+            }
+            RefillMembers(E_OpenTeamType.Nearby, vNewMembers);
 
             if (DelegateRecvRoleInfoList != null)
                 DelegateRecvRoleInfoList();
 
-            if (OnRecvUpdateList != null)
-                OnRecvUpdateList(E_OpenTeamType.Nearby);
+            RaiseUpdateList(E_OpenTeamType.Nearby);
         }
 
 
@@ -168,17 +176,17 @@
         {
             // Rebuilds the dragon list the same way as the nearby handler, using the invite
             // entries, which carry their own team state and online flag.
-            List<ShowMemberStructure> vMemberStructures = GetMembers(E_OpenTeamType.DragonTeam);
-            vMemberStructures.Clear();
+            List<ShowMemberStructure> vNewMembers = new List<ShowMemberStructure>();
             for (int i = 0; i < msg.members.Count; i++)
             {
-                vMemberStructures.Add(new ShowMemberStructure(msg.members[i]));
-            }
+                AddIfNotJoined(vNewMembers, new ShowMemberStructure(msg.members[i]));
+            }
+            RefillMembers(E_OpenTeamType.DragonTeam, vNewMembers);
+
             if (DelegateRecvRoleInfoList != null)
                 DelegateRecvRoleInfoList();
 
-            if (OnRecvUpdateList != null)
-                OnRecvUpdateList(E_OpenTeamType.DragonTeam);
+            RaiseUpdateList(E_OpenTeamType.DragonTeam);
         }
 		public delegate void ShowInviteUnionMembersHandle();
 		/// <summary>
@@ -186,29 +194,50 @@
 		/// </summary>
 		public ShowInviteUnionMembersHandle ShowInviteUnionMembers;
         /// <summary>
+        /// Refills the union source from a member list of the player's own union. A list for any
+        /// other union is ignored without raising a delegate, because its members would be shown
+        /// under the player's union name. A null or empty list clears the source.
+        /// </summary>
+        private void UpdateUnionMembers(int nUnionId, List<CUnionMemberInfo> unionMemberList)
+        {
+            if (!IsOwnUnion(nUnionId))
+            {
+                return;
+            }
+
+            RefillMembers(E_OpenTeamType.Union, BuildUnionMembers(unionMemberList));
+
+            if (ShowInviteUnionMembers != null)
+                ShowInviteUnionMembers();
+
+            RaiseUpdateList(E_OpenTeamType.Union);
+        }
+
+        /// <summary>
+        /// False for every id while the player has no union info.
+        /// </summary>
+        private bool IsOwnUnion(int nUnionId)
+        {
+            return MoudlePlay.LogicUnion.playerUnionInfo != null
+                && MoudlePlay.LogicUnion.playerUnionInfo.UnionId == nUnionId;
+        }
+
+        /// <summary>
         /// Only online members are kept, and each one gets the player's own union name rather than
-        /// a name from the member record. A null or empty list leaves the previous entries in
-        /// place, yet both delegates still fire, so the view redraws with the old list.
-        /// </summary>
-        private void UpdateUnionMembers(int nUnionId, List<CUnionMemberInfo> unionMemberList)
-        {
-            List<ShowMemberStructure> vMemberStructures = GetMembers(E_OpenTeamType.Union);
-
-            if (unionMemberList != null && unionMemberList.Count > 0)
-            {
-                vMemberStructures.Clear();
+        /// a name from the member record.
+        /// </summary>
+        private List<ShowMemberStructure> BuildUnionMembers(List<CUnionMemberInfo> unionMemberList)
+        {
+            List<ShowMemberStructure> vNewMembers = new List<ShowMemberStructure>();
+            if (unionMemberList != null)
+            {
                 for (int i = 0; i < unionMemberList.Count; i++)
                 {
-                    if(unionMemberList[i].RoleIsOnLine)
-                        vMemberStructures.Add(new ShowMemberStructure(unionMemberList[i], m_iMoudlePlay.World.Self.UnionName));
+                    if (unionMemberList[i].RoleIsOnLine)
+                        AddIfNotJoined(vNewMembers, new ShowMemberStructure(unionMemberList[i], m_iMoudlePlay.World.Self.UnionName));
                 }
             }
-
-            if (ShowInviteUnionMembers != null)
-                ShowInviteUnionMembers();
-
-            if (OnRecvUpdateList != null)
-                OnRecvUpdateList(E_OpenTeamType.Union);
+            return vNewMembers;
         }
 
         void OnFriendUpdateList(CLogicSocial.E_FriendType type , bool bIsResetScrollViewPosition = true)
@@ -216,23 +245,10 @@
             // Only updates of the Friend type are handled; other friend types are ignored.
             if (type == CLogicSocial.E_FriendType.Friend)
             {
-                List<ShowMemberStructure> vMemberStructures = GetMembers(E_OpenTeamType.Friend);
-
-                List<FriendInfo> friendList = MoudlePlay.SocialLogic.FriendList;
-
-                // As with union members, an empty friend list keeps the old entries rather than
-                // clearing them.
-                if (friendList != null && friendList.Count > 0)
-                {
-                    vMemberStructures.Clear();
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        vMemberStructures.Add(new ShowMemberStructure(friendList[i]));
-                    } 
-                }
-
-                if (OnRecvUpdateList != null)
-                    OnRecvUpdateList(E_OpenTeamType.Friend);
+                // As with union members, an empty friend list clears the source.
+                RefillMembers(E_OpenTeamType.Friend, BuildFriendMembers());
+
+                RaiseUpdateList(E_OpenTeamType.Friend);
             }
         }
 
@@ -257,8 +273,8 @@
         
         /// <summary>
         /// The first call for a source stores the list from GetDefaultMembers, and later calls
-        /// return that stored list. Handlers that clear and refill it therefore change what every
-        /// holder sees.
+        /// return that stored list until Close drops it. Handlers that clear and refill it therefore
+        /// change what every holder sees.
         /// </summary>
         public List<ShowMemberStructure> GetMembers(E_OpenTeamType type)
         {
@@ -274,30 +290,60 @@
 
         /// <summary>
         /// Builds a fresh list on each call. Friends are filled from the social logic's current
-        /// friend list, and every other source starts empty until its response arrives.
+        /// friend list, without those who joined the team while the popup is open, and every other
+        /// source starts empty until its response arrives.
         /// </summary>
         public List<ShowMemberStructure> GetDefaultMembers(E_OpenTeamType type)
         {
             if (type == E_OpenTeamType.Friend)
             {
-                List<ShowMemberStructure> vMemberStructures = new List<ShowMemberStructure>(); ;
-
-                List<FriendInfo> friendList = MoudlePlay.SocialLogic.FriendList;
-
-                if (friendList != null && friendList.Count > 0)
+                return BuildFriendMembers();
+            }
+            return new List<ShowMemberStructure>();
+        }
+
+        /// <summary>
+        /// Reads the social logic's current friend list. A null list gives an empty result.
+        /// </summary>
+        private List<ShowMemberStructure> BuildFriendMembers()
+        {
+            List<ShowMemberStructure> vNewMembers = new List<ShowMemberStructure>();
+            List<FriendInfo> friendList = MoudlePlay.SocialLogic.FriendList;
+            if (friendList != null)
+            {
+                for (int i = 0; i < friendList.Count; i++)
                 {
-                    vMemberStructures.Clear();
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        vMemberStructures.Add(new ShowMemberStructure(friendList[i]));
-                    }
+                    AddIfNotJoined(vNewMembers, new ShowMemberStructure(friendList[i]));
                 }
-                return vMemberStructures;
-            }
-            else
-            {
-                return new List<ShowMemberStructure>();
-            }
+            }
+            return vNewMembers;
+        }
+
+        /// <summary>
+        /// Every source builds its entries through this check, so a refill cannot bring back a
+        /// player who joined the team while the popup is open.
+        /// </summary>
+        private void AddIfNotJoined(List<ShowMemberStructure> vMembers, ShowMemberStructure member)
+        {
+            if (!m_JoinedSpriteIds.Contains(member.MemberSpriteId))
+                vMembers.Add(member);
+        }
+
+        /// <summary>
+        /// Replaces the content of a source's cached list but keeps the list object, because a view
+        /// may be holding it. An empty vNewMembers leaves the source empty.
+        /// </summary>
+        private void RefillMembers(E_OpenTeamType type, List<ShowMemberStructure> vNewMembers)
+        {
+            List<ShowMemberStructure> vMemberStructures = GetMembers(type);
+            vMemberStructures.Clear();
+            vMemberStructures.AddRange(vNewMembers);
+        }
+
+        private void RaiseUpdateList(E_OpenTeamType type)
+        {
+            if (OnRecvUpdateList != null)
+                OnRecvUpdateList(type);
         }
 
         /// <summary>
@@ -340,9 +386,15 @@
         }
 
         /// <summary>
-        /// Keyed by source and filled lazily by GetMembers; this class never removes an entry.
+        /// Keyed by source and filled lazily by GetMembers; Close drops every entry.
         /// </summary>
         private Dictionary<E_OpenTeamType, List<ShowMemberStructure>> allShowMemberStructures = new Dictionary<E_OpenTeamType, List<ShowMemberStructure>>();
+
+        /// <summary>
+        /// Ids of the players who joined the team since the popup was opened. A player who leaves
+        /// the team again stays in here until Close.
+        /// </summary>
+        private HashSet<int> m_JoinedSpriteIds = new HashSet<int>();
 
         public override void InitLogic()
         {
@@ -361,27 +413,52 @@
        
        
         /// <summary>
-        /// When a player joins the team, removes that player's entry from the nearby list and
-        /// notifies the view. Only the first entry with that id is removed, and no match does
-        /// nothing. For example, with entries for ids 7, 9 and 9 and id 9 joining, only the second
-        /// entry is removed.
+        /// When a player joins the team, removes all of that player's entries from every cached
+        /// list and keeps the id, so that later refills leave the player out too. For example, with
+        /// nearby entries for ids 7, 9 and 9 and id 9 joining, only the entry for id 7 is left.
+        /// OnRemoveOneNearPlayer fires once if the nearby list changed, then OnRecvUpdateList fires
+        /// for each changed source. Without a match no delegate fires.
         /// </summary>
         void AddTeamMem(int _spriteId)
         {
-            List<ShowMemberStructure> vMemberStructures = GetMembers(E_OpenTeamType.Nearby);
-            for (int i = 0; i < vMemberStructures.Count; i++)
-            {
-                if (vMemberStructures[i].MemberSpriteId == _spriteId)
+            m_JoinedSpriteIds.Add(_spriteId);
+
+            // The changed sources are collected before any delegate fires, because a listener may
+            // call GetMembers, which can add to the dictionary and would break this loop.
+            List<E_OpenTeamType> vChangedTypes = new List<E_OpenTeamType>();
+            foreach (KeyValuePair<E_OpenTeamType, List<ShowMemberStructure>> pair in allShowMemberStructures)
+            {
+                if (RemoveMember(pair.Value, _spriteId))
+                    vChangedTypes.Add(pair.Key);
+            }
+
+            if (vChangedTypes.Contains(E_OpenTeamType.Nearby) && OnRemoveOneNearPlayer != null)
+            {
+                OnRemoveOneNearPlayer(_spriteId);
+            }
+
+            for (int i = 0; i < vChangedTypes.Count; i++)
+            {
+                RaiseUpdateList(vChangedTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id and returns whether there was one.
+        /// </summary>
+        private bool RemoveMember(List<ShowMemberStructure> vMembers, int _spriteId)
+        {
+            bool bRemoved = false;
+            // Runs backwards so that RemoveAt does not skip the following entry.
+            for (int i = vMembers.Count - 1; i >= 0; i--)
+            {
+                if (vMembers[i].MemberSpriteId == _spriteId)
                 {
-                    vMemberStructures.RemoveAt(i);
-
-                    if (OnRemoveOneNearPlayer != null)
-                    {
-                        OnRemoveOneNearPlayer(_spriteId);
-                    }
-                    break;
+                    vMembers.RemoveAt(i);
+                    bRemoved = true;
                 }
             }
+            return bRemoved;
         }
     }
 }
